Changing the decimal places for sensor 2 also rescales the controls with the 1E3 suffix in the SP, HR, DIFPlus, DIFLess, RANGMin and RANGMax groups. It does so by the difference measured on this sensor's first control in each group, not by the difference for the 1E3 control itself. When a 1E3 control does not already have that same decimal count, its Value and limits are moved too far or in the wrong direction, and settings that may be sent to the device come out wrong.

Each 1E3 control should end with the new number of places and the same shown digits, whatever count it had before.

Today the handler reads one old count per group. For the SP group it takes nudSPAAL1SEN2.DecimalPlaces into iOriginal. It then sets DecimalPlaces to i on all six controls: three for this sensor and three with the 1E3 suffix. Finally it runs i minus iOriginal division passes, or iOriginal minus i multiplication passes, over all six. HR, DIFPlus and DIFLess work the same way, and the RANGMin and RANGMax pairs repeat it with one sensor control and one 1E3 control. The file's own comments state the assumption: every control in a group "is expected to have had the same DecimalPlaces as this first one". Nothing checks it.

For the three SEN2 controls in a group the assumption is cheap. As far as this handler goes, they are only ever set together to the same i, so they stay in step with the first one. The 1E3 controls are different. The comment above their DecimalPlaces lines says they take their places from the second sensor's selection "as well", which means they are shared. They are probably also set by the handlers for the other sensors' decimal combos. Once another handler has moved a 1E3 control, its count no longer matches nudSPAAL1SEN2's. This handler then applies the wrong number of passes, or passes in the wrong direction.

Here is a concrete case. Suppose nudSPAAL1SEN2 is at 0 places, and nudSPAAL11E3 is at 2 places with Value 8.50 and Maximum 10.00. Selecting index 1 for sensor 2 gives iOriginal 0 and i 1. The present code sets the 1E3 control to 1 place and runs one division pass on it, leaving Value 0.85 and Maximum 1. The control went from two places to one, so its numbers should have been multiplied once, to Value 85.0 and Maximum 100.0. The present result is a hundred times too small. In the mirror case, where the 1E3 control already sits at i, it is rescaled again anyway. For example, with i equal to 2 and the SEN2 control at 0, a 1E3 control already at 2 places with 8.50 is divided twice more, to 0.085.

The fix is to measure each 1E3 control against itself. I will add one small private method to the partial class. It takes a NumericUpDown and the target count, reads the control's own DecimalPlaces into a local variable, sets DecimalPlaces to i, and runs the same division or multiplication loop the handler already uses. That means the same order: save Value, Maximum, Minimum, Increment, then restore Value from the saved number. I keep the loop body identical to the existing branches because the comments there explain why that order matters. Saving d first avoids the clamp a shrinking Maximum or growing Minimum would otherwise apply. Moving Maximum before Minimum in the multiply branch keeps Minimum from passing Maximum for positive ranges.

In each of the four six-control groups and the two pairs, the handler then keeps its shared iOriginal logic only for this sensor's controls. The DecimalPlaces assignments and the loop sections for the 1E3 controls come out of the shared code and are replaced by one call per 1E3 control, placed after the group's decrease branch. I place the calls after the group rather than inside each pass because the new method runs its own passes for its own count.

I considered another approach the code suggests: read the old count of each 1E3 control into iOriginal as well and wrap another copy of the two loops around it. That would repeat the same fifteen-line pattern fourteen times over, which is the kind of duplication that produced this problem. I also thought about routing the SEN2 controls through the new method. That would be uniform, but it would rewrite every group, including nudFLSMaxSEN2, whose increase loop has the 850 cap tied to k + 1 == i. This change stays on the controls whose count can drift. The SEN2 controls keep their existing, well-commented branches.

The method uses a local for the old count rather than the iOriginal field. The handler still writes iOriginal for every group, and its last write is still nudRANGMaxSEN2.DecimalPlaces. So whatever the field holds after the handler returns is the same as before. I name the method with both the 1E3 suffix and SEN2 so it is unlikely to clash with a helper another partial file of FormMoniUni4 might define for its own sensor.

Some things change in a way a careful reader would notice. Before, each pass rescaled the six controls one after another, so their ValueChanged notifications were interleaved. Now the three SEN2 controls finish all their passes first, and then each 1E3 control runs its passes in turn. All of this still happens between isDecimalPlaces = true and the final isDecimalPlaces = false, so anything that checks that flag sees the same state. When a 1E3 control already has the same count as the group's first control, the new path performs exactly the same arithmetic as before: the same number of passes, in the same direction, on the same values.

Edge cases stay as they were. A SelectedIndex of -1 still reaches DecimalPlaces, first on nudFLSMinSEN2, before the method is ever called. NumericUpDown still rejects it, as the existing comment warns, and I am not changing that behaviour here. When i equals a control's own count, neither branch runs and the control keeps its numbers, matching the rule the handler already follows. The nested call can happen when rdbOn1E2 forces cmbPDECSEN2.SelectedIndex to sensor 1's index. If the inner call has already moved a 1E3 control to i, the outer call now leaves it alone. Before, it would have been rescaled only by the SEN2 difference, which by then is zero, so that path is unchanged.

A few comments become false and need mending. The header describes the new count being applied to "every control in the group" from the first control's old count. The SP group comment says the first control stands for all six. The HR, DIFPlus and DIFLess lead comments speak of six controls sharing one count. The RANGMin comments talk about both controls taking the same passes. The RANGMax decrease comment mentions "both controls". Each of these is reworded to say the shared count covers this sensor's controls and that the 1E3 controls move from their own count. The SP comment about the 1E3 suffix is moved next to the new calls.

The header comment at the top of the file is updated in the same spirit, so a reader does not come away thinking the 1E3 controls are still tied to the first control. The comment on the final flag reset stays true: every group, including the 1E3 calls, is handled before it.

For a test, the case to pin down is a mismatch. Put nudSPAAL1SEN2 (or any group's first control) at 0 places and a 1E3 control at 2 places with Value 8.50 and Maximum 10.00, then select index 1 for sensor 2. After the change, the 1E3 control has DecimalPlaces 1, Value 85.0 and Maximum 100.0, and the SEN2 control has been divided once. A second case with matching counts, 0 and 0 moving to 2 with Value 850 and Maximum 1000, should still give 8.5 and 10 for both kinds of control. That confirms the ordinary path is untouched.

Callers that only construct the form, such as the registration in FormUseEasy that builds FormMoniUni4 for "MoniUni 2 (4)", are unaffected. The handler's signature and wiring stay the same, and the new method is private.

@@ -4,8 +4,10 @@
  * on two radio buttons, it copies the selection from the first sensor's combo box into this one,
  * and from this one into the third sensor's. It then walks through fixed groups of NumericUpDown
  * controls. For each group it reads the old DecimalPlaces from the group's first control and
- * applies the new count to every control in the group. It then divides or multiplies Maximum,
- * Minimum, Increment and Value by 10 once per place of difference. The isDecimalPlaces field is
+ * applies the new count to this sensor's controls in the group. It then divides or multiplies
+ * Maximum, Minimum, Increment and Value by 10 once per place of difference. The controls with
+ * the 1E3 suffix are rescaled the same way, but each one from its own old DecimalPlaces, since
+ * they need not share this sensor's count. The isDecimalPlaces field is
  * true for the whole run and is cleared on the last line, and the handler does nothing while
  * isLoading is set.
  */
@@ -154,21 +156,16 @@
                     nudOF7SSEN2.Value = d * 10;
                 }
             }
-            // The old count of nudSPAAL1SEN2 stands for all six controls in this group. The loops
-            // scale every control by the same number of steps, so each of them is expected to have
-            // had the same DecimalPlaces as this first one.
+            // The old count of nudSPAAL1SEN2 stands for the three controls of this sensor in the
+            // group. The loops scale them by the same number of steps, so each of them is expected
+            // to have had the same DecimalPlaces as this first one.
             iOriginal = nudSPAAL1SEN2.DecimalPlaces;
             nudSPAAL1SEN2.DecimalPlaces = i;
             nudSPAAL2SEN2.DecimalPlaces = i;
             nudSPAAL3SEN2.DecimalPlaces = i;
-            // The three controls with the 1E3 suffix get their places from the second sensor's
-            // selection as well, so a change here also reformats them.
-            nudSPAAL11E3.DecimalPlaces = i;
-            nudSPAAL21E3.DecimalPlaces = i;
-            nudSPAAL31E3.DecimalPlaces = i;
-            if (i > iOriginal)
-            { //aumentou a quantidade de casas decimais
-                // Each pass rescales the six controls one after another, with each control saving
+            if (i > iOriginal)
+            { //aumentou a quantidade de casas decimais
+                // Each pass rescales the three controls one after another, with each control saving
                 // its own Value before its limits change.
                 for (int k = iOriginal; i > k; k++)
                 {
@@ -189,24 +186,9 @@
                     nudSPAAL3SEN2.Minimum /= 10;
                     nudSPAAL3SEN2.Increment /= 10;
                     nudSPAAL3SEN2.Value = d / 10;
-                    d = nudSPAAL11E3.Value;
-                    nudSPAAL11E3.Maximum /= 10;
-                    nudSPAAL11E3.Minimum /= 10;
-                    nudSPAAL11E3.Increment /= 10;
-                    nudSPAAL11E3.Value = d / 10;
-                    d = nudSPAAL21E3.Value;
-                    nudSPAAL21E3.Maximum /= 10;
-                    nudSPAAL21E3.Minimum /= 10;
-                    nudSPAAL21E3.Increment /= 10;
-                    nudSPAAL21E3.Value = d / 10;
-                    d = nudSPAAL31E3.Value;
-                    nudSPAAL31E3.Maximum /= 10;
-                    nudSPAAL31E3.Minimum /= 10;
-                    nudSPAAL31E3.Increment /= 10;
-                    nudSPAAL31E3.Value = d / 10;
-                }
-            }
-            // This mirrors the increase branch, with each of the six controls multiplied by 10 per
+                }
+            }
+            // This mirrors the increase branch, with each of the three controls multiplied by 10 per
             // place removed.
             if (i < iOriginal)
             { //diminuiu a quantidade de casas decimais
@@ -227,32 +209,20 @@
                     nudSPAAL3SEN2.Minimum *= 10;
                     nudSPAAL3SEN2.Increment *= 10;
                     nudSPAAL3SEN2.Value = d * 10;
-                    d = nudSPAAL11E3.Value;
-                    nudSPAAL11E3.Maximum *= 10;
-                    nudSPAAL11E3.Minimum *= 10;
-                    nudSPAAL11E3.Increment *= 10;
-                    nudSPAAL11E3.Value = d * 10;
-                    d = nudSPAAL21E3.Value;
-                    nudSPAAL21E3.Maximum *= 10;
-                    nudSPAAL21E3.Minimum *= 10;
-                    nudSPAAL21E3.Increment *= 10;
-                    nudSPAAL21E3.Value = d * 10;
-                    d = nudSPAAL31E3.Value;
-                    nudSPAAL31E3.Maximum *= 10;
-                    nudSPAAL31E3.Minimum *= 10;
-                    nudSPAAL31E3.Increment *= 10;
-                    nudSPAAL31E3.Value = d * 10;
-                }
-            }
-            // The HR group of six controls is handled like the SP group, with the old count taken
-            // from nudHRAAL1SEN2.
+                }
+            }
+            // The three controls with the 1E3 suffix get their places from the second sensor's
+            // selection as well, so a change here also reformats them. Each one is moved from its
+            // own current DecimalPlaces, which need not match this sensor's.
+            ReescalarCasasDecimais1E3SEN2(nudSPAAL11E3, i);
+            ReescalarCasasDecimais1E3SEN2(nudSPAAL21E3, i);
+            ReescalarCasasDecimais1E3SEN2(nudSPAAL31E3, i);
+            // The three HR controls of this sensor are handled like the SP group, with the old
+            // count taken from nudHRAAL1SEN2. The three 1E3 controls follow with their own counts.
             iOriginal = nudHRAAL1SEN2.DecimalPlaces;
             nudHRAAL1SEN2.DecimalPlaces = i;
             nudHRAAL2SEN2.DecimalPlaces = i;
             nudHRAAL3SEN2.DecimalPlaces = i;
-            nudHRAAL11E3.DecimalPlaces = i;
-            nudHRAAL21E3.DecimalPlaces = i;
-            nudHRAAL31E3.DecimalPlaces = i;
             // Example: from 1 place to 3, two passes turn a Value of 12.5 into 1.25 and then
             // 0.125, shown as 0.125.
             if (i > iOriginal)
@@ -274,21 +244,6 @@
                     nudHRAAL3SEN2.Minimum /= 10;
                     nudHRAAL3SEN2.Increment /= 10;
                     nudHRAAL3SEN2.Value = d / 10;
-                    d = nudHRAAL11E3.Value;
-                    nudHRAAL11E3.Maximum /= 10;
-                    nudHRAAL11E3.Minimum /= 10;
-                    nudHRAAL11E3.Increment /= 10;
-                    nudHRAAL11E3.Value = d / 10;
-                    d = nudHRAAL21E3.Value;
-                    nudHRAAL21E3.Maximum /= 10;
-                    nudHRAAL21E3.Minimum /= 10;
-                    nudHRAAL21E3.Increment /= 10;
-                    nudHRAAL21E3.Value = d / 10;
-                    d = nudHRAAL31E3.Value;
-                    nudHRAAL31E3.Maximum /= 10;
-                    nudHRAAL31E3.Minimum /= 10;
-                    nudHRAAL31E3.Increment /= 10;
-                    nudHRAAL31E3.Value = d / 10;
                 }
             }
             if (i < iOriginal)
@@ -312,38 +267,23 @@
                     nudHRAAL3SEN2.Minimum *= 10;
                     nudHRAAL3SEN2.Increment *= 10;
                     nudHRAAL3SEN2.Value = d * 10;
-                    d = nudHRAAL11E3.Value;
-                    nudHRAAL11E3.Maximum *= 10;
-                    nudHRAAL11E3.Minimum *= 10;
-                    nudHRAAL11E3.Increment *= 10;
-                    nudHRAAL11E3.Value = d * 10;
-                    d = nudHRAAL21E3.Value;
-                    nudHRAAL21E3.Maximum *= 10;
-                    nudHRAAL21E3.Minimum *= 10;
-                    nudHRAAL21E3.Increment *= 10;
-                    nudHRAAL21E3.Value = d * 10;
-                    d = nudHRAAL31E3.Value;
-                    nudHRAAL31E3.Maximum *= 10;
-                    nudHRAAL31E3.Minimum *= 10;
-                    nudHRAAL31E3.Increment *= 10;
-                    nudHRAAL31E3.Value = d * 10;
-                }
-            }
+                }
+            }
+            ReescalarCasasDecimais1E3SEN2(nudHRAAL11E3, i);
+            ReescalarCasasDecimais1E3SEN2(nudHRAAL21E3, i);
+            ReescalarCasasDecimais1E3SEN2(nudHRAAL31E3, i);
             // This check runs on every call past the loading guard, even when the decimal count
             // did not change, and it compares the already rescaled value. For example, at 0 places
             // a value of 900 becomes 850.
             if (iNivelHardwareSEN2 == 1)
                 if (nudFLSMaxSEN2.Value > 850)
                     nudFLSMaxSEN2.Value = 850;
-            // The DIFPlus group of six controls uses the same shared count taken from its first
-            // control.
+            // The three DIFPlus controls of this sensor use the same shared count taken from the
+            // first of them. The three 1E3 controls follow with their own counts.
             iOriginal = nudDIFPlusAL1SEN2.DecimalPlaces;
             nudDIFPlusAL1SEN2.DecimalPlaces = i;
             nudDIFPlusAL2SEN2.DecimalPlaces = i;
             nudDIFPlusAL3SEN2.DecimalPlaces = i;
-            nudDIFPlusAL11E3.DecimalPlaces = i;
-            nudDIFPlusAL21E3.DecimalPlaces = i;
-            nudDIFPlusAL31E3.DecimalPlaces = i;
             // Each pass divides all four properties of each control, keeping the shown digits for
             // every control in the group.
             if (i > iOriginal)
@@ -365,21 +305,6 @@
                     nudDIFPlusAL3SEN2.Minimum /= 10;
                     nudDIFPlusAL3SEN2.Increment /= 10;
                     nudDIFPlusAL3SEN2.Value = d / 10;
-                    d = nudDIFPlusAL11E3.Value;
-                    nudDIFPlusAL11E3.Maximum /= 10;
-                    nudDIFPlusAL11E3.Minimum /= 10;
-                    nudDIFPlusAL11E3.Increment /= 10;
-                    nudDIFPlusAL11E3.Value = d / 10;
-                    d = nudDIFPlusAL21E3.Value;
-                    nudDIFPlusAL21E3.Maximum /= 10;
-                    nudDIFPlusAL21E3.Minimum /= 10;
-                    nudDIFPlusAL21E3.Increment /= 10;
-                    nudDIFPlusAL21E3.Value = d / 10;
-                    d = nudDIFPlusAL31E3.Value;
-                    nudDIFPlusAL31E3.Maximum /= 10;
-                    nudDIFPlusAL31E3.Minimum /= 10;
-                    nudDIFPlusAL31E3.Increment /= 10;
-                    nudDIFPlusAL31E3.Value = d / 10;
                 }
             }
             // The decrease branch restores larger limits before the value, so the multiplied value
@@ -403,32 +328,17 @@
                     nudDIFPlusAL3SEN2.Minimum *= 10;
                     nudDIFPlusAL3SEN2.Increment *= 10;
                     nudDIFPlusAL3SEN2.Value = d * 10;
-                    d = nudDIFPlusAL11E3.Value;
-                    nudDIFPlusAL11E3.Maximum *= 10;
-                    nudDIFPlusAL11E3.Minimum *= 10;
-                    nudDIFPlusAL11E3.Increment *= 10;
-                    nudDIFPlusAL11E3.Value = d * 10;
-                    d = nudDIFPlusAL21E3.Value;
-                    nudDIFPlusAL21E3.Maximum *= 10;
-                    nudDIFPlusAL21E3.Minimum *= 10;
-                    nudDIFPlusAL21E3.Increment *= 10;
-                    nudDIFPlusAL21E3.Value = d * 10;
-                    d = nudDIFPlusAL31E3.Value;
-                    nudDIFPlusAL31E3.Maximum *= 10;
-                    nudDIFPlusAL31E3.Minimum *= 10;
-                    nudDIFPlusAL31E3.Increment *= 10;
-                    nudDIFPlusAL31E3.Value = d * 10;
-                }
-            }
-            // The DIFLess group of six controls follows the same rule: one old count read from
-            // nudDIFLessAL1SEN2, applied to all six.
+                }
+            }
+            ReescalarCasasDecimais1E3SEN2(nudDIFPlusAL11E3, i);
+            ReescalarCasasDecimais1E3SEN2(nudDIFPlusAL21E3, i);
+            ReescalarCasasDecimais1E3SEN2(nudDIFPlusAL31E3, i);
+            // The three DIFLess controls of this sensor follow the same rule: one old count read
+            // from nudDIFLessAL1SEN2, applied to all three. The 1E3 controls use their own counts.
             iOriginal = nudDIFLessAL1SEN2.DecimalPlaces;
             nudDIFLessAL1SEN2.DecimalPlaces = i;
             nudDIFLessAL2SEN2.DecimalPlaces = i;
             nudDIFLessAL3SEN2.DecimalPlaces = i;
-            nudDIFLessAL11E3.DecimalPlaces = i;
-            nudDIFLessAL21E3.DecimalPlaces = i;
-            nudDIFLessAL31E3.DecimalPlaces = i;
             // Example: from 0 places to 1, a Value of 30 with Increment 1 becomes 3.0 with
             // Increment 0.1.
             if (i > iOriginal)
@@ -450,21 +360,6 @@
                     nudDIFLessAL3SEN2.Minimum /= 10;
                     nudDIFLessAL3SEN2.Increment /= 10;
                     nudDIFLessAL3SEN2.Value = d / 10;
-                    d = nudDIFLessAL11E3.Value;
-                    nudDIFLessAL11E3.Maximum /= 10;
-                    nudDIFLessAL11E3.Minimum /= 10;
-                    nudDIFLessAL11E3.Increment /= 10;
-                    nudDIFLessAL11E3.Value = d / 10;
-                    d = nudDIFLessAL21E3.Value;
-                    nudDIFLessAL21E3.Maximum /= 10;
-                    nudDIFLessAL21E3.Minimum /= 10;
-                    nudDIFLessAL21E3.Increment /= 10;
-                    nudDIFLessAL21E3.Value = d / 10;
-                    d = nudDIFLessAL31E3.Value;
-                    nudDIFLessAL31E3.Maximum /= 10;
-                    nudDIFLessAL31E3.Minimum /= 10;
-                    nudDIFLessAL31E3.Increment /= 10;
-                    nudDIFLessAL31E3.Value = d / 10;
                 }
             }
             // Multiplying by 10 per removed place gives back the earlier numbers, as long as no
@@ -488,30 +383,15 @@
                     nudDIFLessAL3SEN2.Minimum *= 10;
                     nudDIFLessAL3SEN2.Increment *= 10;
                     nudDIFLessAL3SEN2.Value = d * 10;
-                    d = nudDIFLessAL11E3.Value;
-                    nudDIFLessAL11E3.Maximum *= 10;
-                    nudDIFLessAL11E3.Minimum *= 10;
-                    nudDIFLessAL11E3.Increment *= 10;
-                    nudDIFLessAL11E3.Value = d * 10;
-                    d = nudDIFLessAL21E3.Value;
-                    nudDIFLessAL21E3.Maximum *= 10;
-                    nudDIFLessAL21E3.Minimum *= 10;
-                    nudDIFLessAL21E3.Increment *= 10;
-                    nudDIFLessAL21E3.Value = d * 10;
-                    d = nudDIFLessAL31E3.Value;
-                    nudDIFLessAL31E3.Maximum *= 10;
-                    nudDIFLessAL31E3.Minimum *= 10;
-                    nudDIFLessAL31E3.Increment *= 10;
-                    nudDIFLessAL31E3.Value = d * 10;
-                }
-            }
-            // The RANGMin pair, covering this sensor's control and the 1E3 one, is rescaled
-            // together using the old count of nudRANGMinSEN2.
+                }
+            }
+            ReescalarCasasDecimais1E3SEN2(nudDIFLessAL11E3, i);
+            ReescalarCasasDecimais1E3SEN2(nudDIFLessAL21E3, i);
+            ReescalarCasasDecimais1E3SEN2(nudDIFLessAL31E3, i);
+            // The RANGMin pair covers this sensor's control, rescaled using the old count of
+            // nudRANGMinSEN2, and the 1E3 one, rescaled from its own old count.
             iOriginal = nudRANGMinSEN2.DecimalPlaces;
             nudRANGMinSEN2.DecimalPlaces = i;
-            nudRANGMin1E3.DecimalPlaces = i;
-            // Both controls take the same number of division passes, so the 1E3 control is
-            // expected to have the same DecimalPlaces as the sensor control before the change.
             if (i > iOriginal)
             { //aumentou a quantidade de casas decimais
                 for (int k = iOriginal; i > k; k++)
@@ -521,15 +401,10 @@
                     nudRANGMinSEN2.Minimum /= 10;
                     nudRANGMinSEN2.Increment /= 10;
                     nudRANGMinSEN2.Value = d / 10;
-                    d = nudRANGMin1E3.Value;
-                    nudRANGMin1E3.Maximum /= 10;
-                    nudRANGMin1E3.Minimum /= 10;
-                    nudRANGMin1E3.Increment /= 10;
-                    nudRANGMin1E3.Value = d / 10;
-                }
-            }
-            // Each pass multiplies both controls in the pair, Maximum first, then Minimum,
-            // Increment and Value.
+                }
+            }
+            // Each pass multiplies the sensor control, Maximum first, then Minimum, Increment and
+            // Value.
             if (i < iOriginal)
             { //diminuiu a quantidade de casas decimais
                 for (int k = iOriginal; i < k; k--)
@@ -539,17 +414,12 @@
                     nudRANGMinSEN2.Minimum *= 10;
                     nudRANGMinSEN2.Increment *= 10;
                     nudRANGMinSEN2.Value = d * 10;
-                    d = nudRANGMin1E3.Value;
-                    nudRANGMin1E3.Maximum *= 10;
-                    nudRANGMin1E3.Minimum *= 10;
-                    nudRANGMin1E3.Increment *= 10;
-                    nudRANGMin1E3.Value = d * 10;
-                }
-            }
+                }
+            }
+            ReescalarCasasDecimais1E3SEN2(nudRANGMin1E3, i);
             // The RANGMax pair is handled last, in the same way as the RANGMin pair.
             iOriginal = nudRANGMaxSEN2.DecimalPlaces;
             nudRANGMaxSEN2.DecimalPlaces = i;
-            nudRANGMax1E3.DecimalPlaces = i;
             // Example: from 1 place to 2, a Value of 99.9 with Maximum 100.0 becomes 9.99 with
             // Maximum 10.00.
             if (i > iOriginal)
@@ -561,17 +431,12 @@
                     nudRANGMaxSEN2.Minimum /= 10;
                     nudRANGMaxSEN2.Increment /= 10;
                     nudRANGMaxSEN2.Value = d / 10;
-                    d = nudRANGMax1E3.Value;
-                    nudRANGMax1E3.Maximum /= 10;
-                    nudRANGMax1E3.Minimum /= 10;
-                    nudRANGMax1E3.Increment /= 10;
-                    nudRANGMax1E3.Value = d / 10;
                 }
             }
             if (i < iOriginal)
             { //diminuiu a quantidade de casas decimais
                 // The loop counts k down from iOriginal to i, giving one multiplication per
-                // removed place for both controls.
+                // removed place for the sensor control.
                 for (int k = iOriginal; i < k; k--)
                 {
                     decimal d = nudRANGMaxSEN2.Value;
@@ -579,15 +444,45 @@
                     nudRANGMaxSEN2.Minimum *= 10;
                     nudRANGMaxSEN2.Increment *= 10;
                     nudRANGMaxSEN2.Value = d * 10;
-                    d = nudRANGMax1E3.Value;
-                    nudRANGMax1E3.Maximum *= 10;
-                    nudRANGMax1E3.Minimum *= 10;
-                    nudRANGMax1E3.Increment *= 10;
-                    nudRANGMax1E3.Value = d * 10;
-                }
-            }
+                }
+            }
+            ReescalarCasasDecimais1E3SEN2(nudRANGMax1E3, i);
             // The flag is cleared only here, after every group has been rescaled.
             isDecimalPlaces = false;
         }
+
+        /// <summary>
+        /// Moves the decimal point of one control with the 1E3 suffix to i places, starting from the
+        /// control's own DecimalPlaces rather than from the count of a second sensor control, so the
+        /// shown digits stay the same even when that control had another count. Value is saved
+        /// before the limits change and Maximum moves before Minimum, as in the handler above.
+        /// </summary>
+        private void ReescalarCasasDecimais1E3SEN2(NumericUpDown nud, int i)
+        {
+            int iAntes = nud.DecimalPlaces;
+            nud.DecimalPlaces = i;
+            if (i > iAntes)
+            { //aumentou a quantidade de casas decimais
+                for (int k = iAntes; i > k; k++)
+                {
+                    decimal d = nud.Value;
+                    nud.Maximum /= 10;
+                    nud.Minimum /= 10;
+                    nud.Increment /= 10;
+                    nud.Value = d / 10;
+                }
+            }
+            if (i < iAntes)
+            { //diminuiu a quantidade de casas decimais
+                for (int k = iAntes; i < k; k--)
+                {
+                    decimal d = nud.Value;
+                    nud.Maximum *= 10;
+                    nud.Minimum *= 10;
+                    nud.Increment *= 10;
+                    nud.Value = d * 10;
+                }
+            }
+        }
     }
 }
